The tests for refused purchases are too easy to satisfy. When two refusals in a row share a notice, as in the vibranium changer, the second check can pass on the message left by the first. The tree level-up and tree lab refusals check the notice but not that money and vibranium are untouched, so a refusal that still charged the player would go unnoticed. Please make the tree, tree lab and vibranium changer tests demand a fresh notice and unchanged balances for every refusal, and cover the changer refusing for too little vibranium while the cargo has room.

AssertNotice compares the notice's current text with the localized string and checks that the panel is active. It says nothing about when that text was written. A notice also outlives the press that raised it: the tree test presses LevelUpTree, waits a second and still expects the panel to be up. So any check that follows another refusal with the same id can be answered by the older message.

The vibranium changer is where this bites. The fruit5 change is refused with fullOrVibNotEnough, and the fruit19 change right after it is expected to give the same notice. Suppose the fruit19 button does nothing at all. Under the present lines the text is still the one from fruit5, the panel is probably still active, vibranium is 50 and the total load is 8000, so every assertion holds. The test cannot tell a refusal from a dead button.

The other gap is the balance. In the tree lab, the level 8 case starts with 5000 vibranium, presses buy on tree11, checks VibNotEnough and goes straight on to a fresh Begin. If the game showed the notice and still took the 3000, leaving 2000, the present lines would pass. The refused tree12 purchase has no balance check directly after it either, and the refused level-up checks the level but not the 500 left over.

I want one helper, AssertRefused, that takes the notice id and the commands. It remembers money and vibranium, overwrites the notice text with a marker that no localized string should equal, runs the commands, calls AssertNotice and compares both balances. With the dead fruit19 button the text stays "(no notice)" and the assertion fails. With the charging tree lab, the comparison sees 5000 against 2000 and fails. A correct game passes both, provided Notice writes its text again on every refusal, even while its panel is still up. I expect that it does, but it has to be confirmed by running the tests.

I considered putting a wait between refusals so that the old notice fades. That depends on how long a notice lasts, slows the test, and would not work for the level-up, which itself waits before looking. Switching the panel off beforehand is another option, but it could interfere with whatever Notice uses to time its own hiding, whereas the text is only replaced by the next message. I also leave AssertNotice as it is, since other checks probably rely on it and the helper only builds on it.

The helper covers money and vibranium but not fruit, because apples from the tree can probably land in the cargo while commands run, and a general fruit comparison would then be unreliable. Where the state matters, the test says so itself. After the refused level-up, tree2 must still be in use. After the level 8 refusal, tree11 must not be in use. After the tree12 refusal, tree11 must still be the current tree with its multiplier of 1000. In the changer, the total of 8000 is checked after the first refusal as well as at the end.

The id fullOrVibNotEnough names two causes, and the present refusals leave 50 vibranium and a load of 8000, so they most likely exercise only the full cargo. I add a fresh save with 49 vibranium and cargo5 in use. The fruit5 change probably costs 50, which should be checked against the balance asserted earlier in that test, so 49 is one short while the cargo has room. The helper pins the balance at 49, and a total below 8000 shows that the fruit never arrived. I use a bound there rather than zero because of the apples.

The commands go through a params array, so the level-up can keep its wait inside the checked sequence and the notice is still read at the same moment as today. In the tree lab and in the new changer case, opening the panel stays outside the helper, so only the refused press is measured. No existing assertion is lost: each notice check that moves into the helper is still made with the same id.

@@ -41,6 +41,21 @@
 		// showing.
 		Assert.Equal(Lang.Instance.getString(id), Notice.Instance.text.text);
 		Assert.True(Notice.Instance.panel.activeSelf);
+	}
+
+	// Runs commands whose press the game must refuse with the notice for id. Money and vibranium
+	// must be the same afterwards as before.
+	static void AssertRefused(string id, params string[] commands)
+	{
+		ulong money = Cargo.Instance.Money;
+		ulong vib = Cargo.Instance.Vibranium;
+		// A notice stays up for a while. Its text is overwritten first, so that one left from an
+		// earlier refusal cannot pass for the one expected here.
+		Notice.Instance.text.text = "(no notice)";
+		Game.Run(commands);
+		AssertNotice(id);
+		Assert.Equal(money, Cargo.Instance.Money);
+		Assert.Equal(vib, Cargo.Instance.Vibranium);
 	}
 
 	[Fact]
@@ -144,8 +159,8 @@
 		Assert.Equal(500uL, Cargo.Instance.Money);
 		Assert.Equal(ITEMSTATE.USE, Shop.Instance.getItemState("tree2"));
 		Assert.IsType<Tree2>(TreeVisibleManager.Instance.getCurTreeChild());
-		Game.Run("press panel_Tree LevelUpTree", "wait 1");
-		AssertNotice("noMoney");
+		AssertRefused("noMoney", "press panel_Tree LevelUpTree", "wait 1");
+		Assert.Equal(ITEMSTATE.USE, Shop.Instance.getItemState("tree2"));
 		Assert.Equal(2, Tree.Instance.CurLevel);
 
 		// A second Begin starts over at level 8 with 20000000000, so the level 9 price of
@@ -170,8 +185,9 @@
 		// At level 8, 5000 vibranium still gets VibNotEnough for tree11, although the next Begin
 		// shows its price to be 3000.
 		Begin(1, 8, 0, 5000);
-		Game.Run("press PanelManager openTreeLab", "press tree11 buy");
-		AssertNotice("VibNotEnough");
+		Game.Run("press PanelManager openTreeLab");
+		AssertRefused("VibNotEnough", "press tree11 buy");
+		Assert.NotEqual(ITEMSTATE.USE, Shop.Instance.getItemState("tree11"));
 		Begin(5, 9, 0, 4500);
 		Game.Run("press PanelManager openTreeLab", "press tree11 buy");
 		// 4500 minus 3000 leaves 1500. tree11 becomes the tree in use and sets the birds' money
@@ -181,8 +197,10 @@
 		Assert.IsType<tree11>(TreeVisibleManager.Instance.getCurTreeChild());
 		Assert.Equal(1000uL, birdManager.Instance.MultiMoneyAmount);
 		Assert.Contains("text_title: " + Lang.Instance.getString("tree11"), Game.Run("show penel_treelab"));
-		Game.Run("press tree12 buy");
-		AssertNotice("VibNotEnough");
+		// The refused tree12 leaves tree11 in use, with its multiplier.
+		AssertRefused("VibNotEnough", "press tree12 buy");
+		Assert.Equal("tree11", Shop.Instance.getCurUseTree());
+		Assert.Equal(1000uL, birdManager.Instance.MultiMoneyAmount);
 		// tree10 costs 1000, taking vibranium from 1500 to 500, and once in use it drops the
 		// multiplier to 1.
 		Game.Run("press tree10 buy", "press tree10 use");
@@ -259,11 +277,18 @@
 		Assert.Equal(8000, Cargo.Instance.curLoaded("fruit5"));
 		// With 50 vibranium still left, a second fruit5 change and a fruit19 change both get
 		// fullOrVibNotEnough. Vibranium and the total load stay as they were.
-		Game.Run("press panel_vibChange/fruit5 change");
-		AssertNotice("fullOrVibNotEnough");
-		Game.Run("press panel_vibChange/fruit19 change");
-		AssertNotice("fullOrVibNotEnough");
+		AssertRefused("fullOrVibNotEnough", "press panel_vibChange/fruit5 change");
+		Assert.Equal(8000, Cargo.Instance.curTotalLoaded());
+		AssertRefused("fullOrVibNotEnough", "press panel_vibChange/fruit19 change");
 		Assert.Equal(50uL, Cargo.Instance.Vibranium);
 		Assert.Equal(8000, Cargo.Instance.curTotalLoaded());
+
+		// The same notice covers a short balance: 49 vibranium is one less than a fruit5 change
+		// costs, so it is refused although the cargo has room.
+		Begin(1, 1, 0, 49, items: "cargo5:USE;");
+		Game.Run("press PanelManager openVibChanger");
+		AssertRefused("fullOrVibNotEnough", "press panel_vibChange/fruit5 change");
+		// The tree's apples may have landed in the cargo, but the 8000 fruit5 have not.
+		Assert.True(Cargo.Instance.curTotalLoaded() < 8000);
 	}
 }
